The best-element search over a list gives back one index and nothing else. A caller cannot leave out elements that should not count, cannot ask for the top few, and cannot see that several elements share first place, because only the earliest is reported. Each need forces a filtered copy of the list, whose indices no longer match the original. Let the search skip ineligible elements, answering −1 when none qualify, and offer ranked top-few and all-tied results as indices into the original list. Reject a negative number of winners. Existing calls must behave as they do now.

BestIndex today answers one narrow question: among the first so many elements of a list, which one does the comparison prefer. It works out how many items to scan, returns −1 when that number is zero, takes index 0 as the starting best, and walks from index 1, replacing the best whenever isElementBetter says the new element wins. That is sound, but the answer is one integer and every scanned element takes part.

The first gap comes from that starting point. Since bestIndex begins at 0 before anything is examined, the first element is a contender unconditionally. A caller with a rule such as "only elements that are still usable" can try to fold it into the comparison, but the comparison never gets to refuse element 0 on its own. If nothing in the list is usable, the search still reports some index, and the caller has to check the winner again.

The other two gaps come from the return type. A strictly better element is needed to replace the current best, so equal elements leave no trace, and the comment beside the test says so. Someone who wants to choose at random among equals cannot learn that there were any. Someone who wants the best three has to search, remove the winner and search again, which changes the list or needs a copy, and after that the indices have to be mapped back.

For eligibility I prefer an optional trailing Predicate<T> on BestIndex itself. The method already has an optional length at the end, so this continues the same shape, and calls that pass two or three arguments still compile against it. The System namespace is already in use for Math, so Predicate<T> needs no new import. A second body just for the filtered case would duplicate the loop, and the two could drift apart on how ties are settled.

To make the filter correct I start bestIndex at −1 and let the loop begin at 0. The first eligible element is taken because bestIndex is still negative, and the short-circuit keeps isElementBetter from being called at that moment with an invalid index. From then on the test is the same strict comparison with the same argument order. The separate early return for an empty range is no longer needed, because a loop that never runs leaves −1 in place.

It is worth confirming that an unfiltered call sees no difference. With no predicate, index 0 is accepted without a comparison, exactly as if it had been the initial value, and each later element is compared once with the current best. The comparison therefore receives the same pairs in the same order as today, which matters if a caller's delegate is costly or keeps some state.

Take the list 3, 7, 7, 2 with a comparison that prefers the larger number. The present lines start at index 0, move to index 1 because 7 beats 3, stay there because 7 does not beat 7, and ignore the 2, so the result is 1. The new lines give 1 as well. With a predicate that accepts only values below 7, index 0 is taken first, indices 1 and 2 are passed over, and 2 does not beat 3, so the result is 0. With a predicate that accepts nothing, the result is −1. Neither filtered question can be put to the present method directly.

The top few get their own method, BestIndices, because the result is a list and not a number. It keeps a short ranked list of indices. Each eligible element walks up from the bottom of that list past everything it strictly beats and is inserted where it stops. If the list is full and the element beats nothing, it is dropped; if the list is full and it does beat something, the last entry makes room. On 3, 7, 7, 2 with a count of 3 the ranking grows from 0, to 1 then 0, to 1, 2, 0, and the final 2 is dropped, so the answer is 1, 2, 0.

Sorting every index and cutting off the tail is the obvious alternative. I decide against it because List<T>.Sort is not stable, so equal elements could come out in any order, while BestIndex promises the earlier one. It would also mean turning a yes-or-no comparison into a three-way one. The insertion walk uses the delegate as it stands and keeps ties in list order, so with a consistent ordering the first ranked index is the one BestIndex returns. The cost grows with the count in the worst case, which is acceptable for a handful of winners.

Ties for first place are a different question from the top few, since the number of equals is not known beforehand. TiedBestIndices holds the current group of equals and compares each eligible element with the first member of it. If the element wins, the group is cleared and restarts; if the group's member wins, the element is skipped; if neither wins, the element joins. For 3, 7, 7, 2 the group is 0, then 1, then 1 and 2, and the last value loses, so the answer is 1, 2.

This treats "neither is better" as a tie, which holds for an ordinary strict ordering. A comparison with a tolerance, where near values count as equal, is not transitive, and members of the group are then only guaranteed to tie with its first member. I consider that reasonable, since BestIndex is sensitive to list order under such a comparison too. The delegate deserves a short comment saying that the searches expect true only when the first element is strictly better, because a greater-or-equal comparison would break the tie handling.

The length rule should not exist in three places. Today it is a single expression: a negative length means the whole list, anything else means the smaller of the length and the list's count. I move it into a small private helper that all three searches call, together with the part of the comment that describes it. The remark about −1 belongs in the BestIndex summary, because that is now also the answer when the predicate rejects everything.

The remaining edges concern the count. A count larger than the number of eligible elements simply gives a shorter list, and the capacity is limited by the scan size, so a huge count does not reserve a huge buffer. A count of zero gives an empty list, because every element stops at position zero, which equals the count. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException; treating it as "all", the way length does, would make a miscalculated count look like a valid request.

Tests should pin down the unfiltered results first: 1 for the example list, −1 for an empty list and for a length of 0, and a length of 1 giving 0 without the comparison being called. Then come a filter that rejects the first element, a filter that rejects everything in all three searches, and the ranked and tied answers worked out above. A ranked case where a late element pushes out the last entry is worth having, for instance 1, 2, 3 with a count of 2 giving 2, 1. A length combined with a filter should show that length limits the elements scanned, not the eligible ones found.

@@ -1,7 +1,7 @@
 /*
- * General helpers: tag checks and EventObject lookup on components, enum value arrays, a
- * best-element search over a list, copying a sprite's pixels, converting underscore-separated
- * names, and flooring vector components.
+ * General helpers: tag checks and EventObject lookup on components, enum value arrays,
+ * best-element searches over a list (one winner, the top few, or all that tie), copying a
+ * sprite's pixels, converting underscore-separated names, and flooring vector components.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +69,98 @@
 public static class ListExtensionMethods
 {
 
+    // The searches below expect true only when element1 is strictly better than element2.
     public delegate D ListElementComparison<T, D>(T element1, T element2);
-    /// <summary>
-    /// Gets best index.
+
+    // A negative length scans the whole list; otherwise at most length items are scanned.
+    private static int GetSearchCount<T>(List<T> list, int length)
+    {
+        return length < 0 ? list.Count : Math.Min(list.Count, length);
+    }
+
+    /// <summary>
+    /// Gets best index, or −1 when no eligible element is scanned.
     /// </summary>
     /// <param name="length">if specified sets max item count to search.</param>
+    /// <param name="isEligible">if specified, elements it rejects are skipped.</param>
     /// <returns></returns>
-    public static int BestIndex<T>(this List<T> list, ListElementComparison<T, bool> isElementBetter, int length = -1)
-    {
-        // A negative length scans the whole list; otherwise at most length items are scanned, and
-        // −1 is returned when none are.
-        int listCount = length < 0 ? list.Count : Math.Min(list.Count, length);
-        if (listCount == 0) {
-            return -1;
-        }
-        int bestIndex = 0;
-        for (int i = 1; i < listCount; i++) {
+    public static int BestIndex<T>(this List<T> list, ListElementComparison<T, bool> isElementBetter, int length = -1,
+        Predicate<T> isEligible = null)
+    {
+        int searchCount = GetSearchCount(list, length);
+        int bestIndex = -1;
+        for (int i = 0; i < searchCount; i++) {
             T element = list[i];
+            if (isEligible != null && !isEligible(element)) {
+                continue;
+            }
             // Only a strictly better element replaces the current best, so ties keep the earlier
             // index: with (a, b) => a > b, [3, 7, 7, 2] returns 1.
-            if (isElementBetter(element, list[bestIndex])) {
+            if (bestIndex < 0 || isElementBetter(element, list[bestIndex])) {
                 bestIndex = i;
             }
         }
         return bestIndex;
+    }
+
+    /// <summary>
+    /// Gets the indices of up to count best elements, best first; ties keep list order. The result
+    /// is shorter than count when fewer eligible elements are scanned.
+    /// </summary>
+    public static List<int> BestIndices<T>(this List<T> list, ListElementComparison<T, bool> isElementBetter, int count,
+        int length = -1, Predicate<T> isEligible = null)
+    {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        int searchCount = GetSearchCount(list, length);
+        List<int> best = new List<int>(Math.Min(searchCount, count));
+        for (int i = 0; i < searchCount; i++) {
+            T element = list[i];
+            if (isEligible != null && !isEligible(element)) {
+                continue;
+            }
+            // Walk up past every kept element that this one strictly beats.
+            int position = best.Count;
+            while (position > 0 && isElementBetter(element, list[best[position - 1]])) {
+                position--;
+            }
+            if (position == count) {
+                continue;
+            }
+            if (best.Count == count) {
+                best.RemoveAt(count - 1);
+            }
+            best.Insert(position, i);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gets the indices of all elements that share first place, in list order: with (a, b) => a > b,
+    /// [3, 7, 7, 2] returns [1, 2]. Two elements tie when neither is better than the other.
+    /// </summary>
+    public static List<int> TiedBestIndices<T>(this List<T> list, ListElementComparison<T, bool> isElementBetter,
+        int length = -1, Predicate<T> isEligible = null)
+    {
+        int searchCount = GetSearchCount(list, length);
+        List<int> tied = new List<int>();
+        for (int i = 0; i < searchCount; i++) {
+            T element = list[i];
+            if (isEligible != null && !isEligible(element)) {
+                continue;
+            }
+            if (tied.Count > 0) {
+                T best = list[tied[0]];
+                if (isElementBetter(element, best)) {
+                    tied.Clear();
+                } else if (isElementBetter(best, element)) {
+                    continue;
+                }
+            }
+            tied.Add(i);
+        }
+        return tied;
     }
 }
 public static class SpriteExtensionMethods
